When a table already exists in the destination, missing columns are added one at a time with ALTER TABLE. That column text is built by different rules from the CREATE TABLE script, so a table copied whole and a table extended later can end up with different types. Some source types yield invalid ALTER text, such as xml written as "xml(max)" and image written with a length. Those columns are never added, and the failure is only logged. The create script also does not fix column order, and it is the only lookup that is not limited to dbo. Both paths should produce the same valid definitions, in source column order, from the same dbo table.

The synchronizer has two ways to bring a destination table in line with its source. If the table is missing, GenerateCreateTableScriptAsync asks the source server to assemble a whole CREATE TABLE string with a CASE over DATA_TYPE. If the table exists, GetMissingColumnsAsync reads INFORMATION_SCHEMA.COLUMNS and passes each row to GenerateColumnDefinition. It then appends the result to an ALTER TABLE ADD. The doc comment on GenerateColumnDefinition states the gap openly: it "differs from the create script: length is copied as read, and text and ntext stay as they are."

Copying the length as read is wrong for several types. GenerateColumnDefinition appends a size whenever CHARACTER_MAXIMUM_LENGTH is non-empty and the type is not text or ntext, and it turns -1 into "(max)". INFORMATION_SCHEMA reports -1 for xml, so a nullable source column Notes xml becomes "[Notes] xml(max)", which SQL Server rejects. For image it reports the large-object length, so Photo image becomes "[Photo] image(2147483647)", which is rejected as well. ExecuteCommandInDestinationAsync logs the error and returns, so the column simply never appears in the destination, and nothing tells the caller.

The second difference is text and ntext. Under the present lines a Memo text NOT NULL column added by ALTER becomes "[Memo] text NOT NULL". The same column in a table created from scratch comes out as varchar(max), which is what the old doc comment implies. Two destinations synchronized from the same source then disagree depending on whether the table existed before the first run. That kind of drift is hard to notice later.

Column order is the third problem. The FOR XML PATH subquery has no ORDER BY, so the order of columns in the generated CREATE TABLE is whatever plan the server picks. It is usually the declared order, but nothing guarantees it. The source-column query in GetMissingColumnsAsync has no ORDER BY either, so missing columns are added in an unspecified order too. Tables built or extended this way can differ from the source in column order for no reason.

The last mismatch is schema. TableExistsInDestinationAsync and both column queries filter on TABLE_SCHEMA = 'dbo', but the create lookup filters only on TABLE_NAME. Its own comment says it "has no schema filter, so a name present in several schemas yields the first row found". A create script can then describe a table in another schema while the existence check keeps looking in dbo. The three lookups should agree on which table they describe.

The cleanest long-term answer would be to drop the server-side CASE and build the CREATE script in C# from the same column rows. I am not doing that here. The CASE is the mapping that has already produced every destination table made by the create path, so it is the reference to match. Rewriting it would move a large block of SQL for no change in output. The smaller, safer fix is to make GenerateColumnDefinition produce exactly what that CASE produces. I also add the missing ORDER BY and schema filter to the queries and leave a note in the create doc comment that the two mappings must stay in step.

GenerateColumnDefinition becomes a switch expression on dataType that mirrors those rules. text maps to varchar(max) and ntext to nvarchar(max). char, nchar and binary keep their length. varchar, nvarchar and varbinary take "max" for -1, the length when one is given, and 255 when none is, the same fallback the create query uses. decimal and numeric take precision and scale. Every other type is written bare. That default branch is what fixes xml and image, and it also covers types such as int, datetime and uniqueidentifier, which never had a length anyway. Column name quoting with "]]" and the trailing " NOT NULL" for IS_NULLABLE = 'NO' stay exactly as they are.

I pull the variable-length size into its own local before the switch. A nested conditional inside an interpolated string would be hard to read. The local is only used by the varchar, nvarchar and varbinary arm. Computing it for other types costs nothing and has no side effects.

With the new lines the examples come out as "[Notes] xml", "[Photo] image" and "[Memo] varchar(max) NOT NULL". These are valid, and they match what a freshly created table would contain. A Name nvarchar column of length 50 that is nullable still gives "[Name] nvarchar(50)". An Amount decimal column with precision 18 and scale 2, NOT NULL, still gives "[Amount] decimal(18,2) NOT NULL". The common cases do not move.

For ordering, I add ORDER BY C.ORDINAL_POSITION inside the FOR XML subquery, where SQL Server allows ORDER BY because FOR XML is present. I add ORDER BY ORDINAL_POSITION to the source query in GetMissingColumnsAsync. SynchronizeTableStructureAsync iterates the returned list in order, so missing columns are now added in source order. The destination query needs no order because it is only used for membership.

For schema, the outer WHERE of the create query gains AND TABLE_SCHEMA = 'dbo'. A table that exists in the source only under another schema now yields a null scalar. That becomes a null script, which ExecuteCommandInDestinationAsync skips with its warning, just as a table missing from the source already does. I update the comment after ExecuteScalarAsync and the comment in EnsureTableStructureAsync so they say the lookup is limited to dbo.

A few callers will notice the change. Columns of type text or ntext added to an existing destination table now arrive as varchar(max) or nvarchar(max). xml and image columns that used to fail are now added. Column order in new tables and in added columns follows the source. A non-dbo source table is no longer copied. Everything else, including logging, the swallowing of errors and the per-column transactions, stays as it is.

Some edges remain. A char, nchar or binary row with no length would produce "char()". The create query has the same weakness, since its concatenation turns that column's text into NULL, which FOR XML PATH drops from the script. INFORMATION_SCHEMA always reports a length for those types, so I leave it. Adding a NOT NULL column to a destination table that already holds rows will still fail without a default. Case-sensitive name comparison also remains. Both are separate concerns from making the two mappings agree.

A test should run against a source table with xml, image, text, ntext, nvarchar(max), char(10), decimal(18,2) and a NOT NULL int column. It should synchronize once into an empty destination so the create path runs. It should then drop several of those columns in the destination and synchronize again so the ALTER path runs. Afterwards, INFORMATION_SCHEMA.COLUMNS for the dbo table must show the same DATA_TYPE, length, nullability and ORDINAL_POSITION as the table built by the create path. A second case with the same name only in a non-dbo source schema should leave the destination without the table.

@@ -48,7 +48,7 @@
         if (!tableExists)
         {
             // Creation failures are swallowed below. An empty script is skipped, so a table the
-            // source lacks produces a warning, not an exception.
+            // source lacks in its dbo schema produces a warning, not an exception.
             await CreateTableInDestinationAsync(tableName);
         }
         else
@@ -121,10 +121,11 @@
 
 
     /// <summary>
-    /// The script is built on the server as one string: "CREATE TABLE [dbo].[T] (" plus each column
-    /// joined with ", ", with STUFF cutting the leading two characters, then ")". For example,
-    /// columns Id int NOT NULL and Name varchar(50) give "CREATE TABLE [dbo].[T] ([Id] int NOT
-    /// NULL, [Name] varchar(50))".
+    /// The script is built on the server as one string: "CREATE TABLE [dbo].[T] (" plus each dbo
+    /// column, in its declared order, joined with ", ", with STUFF cutting the leading two
+    /// characters, then ")". For example, columns Id int NOT NULL and Name varchar(50) give
+    /// "CREATE TABLE [dbo].[T] ([Id] int NOT NULL, [Name] varchar(50))". The type mapping here
+    /// must stay in step with GenerateColumnDefinition, which builds the ALTER TABLE text.
     /// </summary>
     private async Task<string> GenerateCreateTableScriptAsync(string tableName)
     {
@@ -173,9 +174,10 @@
             END
         FROM INFORMATION_SCHEMA.COLUMNS C
         WHERE C.TABLE_NAME = T.TABLE_NAME AND C.TABLE_SCHEMA = T.TABLE_SCHEMA
+        ORDER BY C.ORDINAL_POSITION
         FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)'), 1, 2, '') + ')'
 FROM INFORMATION_SCHEMA.TABLES T
-WHERE TABLE_NAME = @TableName;";
+WHERE TABLE_NAME = @TableName AND TABLE_SCHEMA = 'dbo';";
 
         try
         {
@@ -188,10 +190,9 @@
                     command.Parameters.AddWithValue("@TableName", tableName);
                     await connection.OpenAsync();
                     var result = await command.ExecuteScalarAsync();
-                    // If the source has no such table the scalar is null, and the cast yields a
-                    // null script, which the execute step skips as blank. Unlike the other
-                    // queries, this lookup has no schema filter, so a name present in several
-                    // schemas yields the first row found.
+                    // If the source has no such dbo table the scalar is null, and the cast yields
+                    // a null script, which the execute step skips as blank. Like the other
+                    // queries, this lookup is limited to the dbo schema.
                     return (string)result;
                 }
             }
@@ -225,7 +226,8 @@
             SELECT COLUMN_NAME, DATA_TYPE,
                    IS_NULLABLE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE
             FROM INFORMATION_SCHEMA.COLUMNS
-            WHERE TABLE_NAME = @TableName AND TABLE_SCHEMA = 'dbo'", sourceConnection);
+            WHERE TABLE_NAME = @TableName AND TABLE_SCHEMA = 'dbo'
+            ORDER BY ORDINAL_POSITION", sourceConnection);
                 {
 
                     sourceCommand.Parameters.AddWithValue("@TableName", tableName);
@@ -291,33 +293,37 @@
 
 
     /// <summary>
-    /// This builds the ALTER TABLE column text, which differs from the create script: length is
-    /// copied as read, and text and ntext stay as they are. For example, Name nvarchar length 50
-    /// nullable gives "[Name] nvarchar(50)".
+    /// This builds the ALTER TABLE column text with the same type mapping as the create script:
+    /// text and ntext become varchar(max) and nvarchar(max), only the sized character and binary
+    /// types carry a length, and decimal and numeric keep precision and scale. For example, Name
+    /// nvarchar length 50 nullable gives "[Name] nvarchar(50)", and Notes xml gives "[Notes] xml".
     /// </summary>
     private string GenerateColumnDefinition(SqlDataReader reader)
     {
         var columnName = reader["COLUMN_NAME"].ToString();
         var dataType = reader["DATA_TYPE"].ToString();
         var isNullable = reader["IS_NULLABLE"].ToString();
-        // A missing length comes back as DBNull, whose ToString is empty, so no size is appended.
-        // A length of -1 (the MAX types) is emitted as "(max)".
+        // A missing length comes back as DBNull, whose ToString is empty.
         var maxLength = reader["CHARACTER_MAXIMUM_LENGTH"]?.ToString();
 
-        // Asegurarse de que el tipo no sea 'text' o 'ntext', si es así, no se debe especificar tamaño
-        var columnDefinition = $"[{columnName.Replace("]", "]]")}] {dataType}";
-
-        // Si no es 'text' o 'ntext', y el tamaño está definido, agregar el tamaño
-        if (!string.IsNullOrEmpty(maxLength) && !new[] { "text", "ntext" }.Contains(dataType))
-        {
-            columnDefinition += maxLength == "-1" ? "(max)" : $"({maxLength})";
-        }
-
-        // decimal y numeric conservan su precisión y escala
-        if (dataType is "decimal" or "numeric")
-        {
-            columnDefinition += $"({reader["NUMERIC_PRECISION"]},{reader["NUMERIC_SCALE"]})";
-        }
+        // varchar, nvarchar y varbinary: -1 es max; sin tamaño definido se usa 255 por defecto
+        var variableSize = maxLength == "-1" ? "max" : string.IsNullOrEmpty(maxLength) ? "255" : maxLength;
+
+        var columnType = dataType switch
+        {
+            // Reemplazamos 'text' y 'ntext' por 'varchar(max)' o 'nvarchar(max)', como el script de creación
+            "text" => "varchar(max)",
+            "ntext" => "nvarchar(max)",
+            // Los tipos de tamaño fijo conservan su tamaño
+            "char" or "nchar" or "binary" => $"{dataType}({maxLength})",
+            "varchar" or "nvarchar" or "varbinary" => $"{dataType}({variableSize})",
+            // decimal y numeric conservan su precisión y escala
+            "decimal" or "numeric" => $"{dataType}({reader["NUMERIC_PRECISION"]},{reader["NUMERIC_SCALE"]})",
+            // El resto de tipos (xml, image, int, datetime...) no lleva tamaño
+            _ => dataType
+        };
+
+        var columnDefinition = $"[{columnName.Replace("]", "]]")}] {columnType}";
 
         // Agregar 'NOT NULL' si no es nullable
         if (isNullable == "NO")
